When the main screen is closed, for example with the back button, and the app is opened again, Android creates a fresh activity. The old activity stays subscribed to the player messages until it is garbage-collected. A single play, volume or UI-update request from shared code can then send duplicate intents to the playback service, some from a destroyed activity. Only the live activity should react to these messages.

Today `OnCreate` calls `Subcribe`, which registers five MessagingCenter subscriptions with `this` as the subscriber: start, stop, volume down, volume up and UI update. Nothing removes them. `OnDestroy` only stops the service and calls the base. Each handler is a lambda that captures the activity and calls `StartService` or `StopService` on it. The activity is declared `SingleTop`, so it is reused only while it sits at the top of the task. After back is pressed the instance is destroyed, and the next launch builds a new `MainActivity` whose `OnCreate` subscribes again. MessagingCenter probably holds the old subscriber only weakly, but nothing forces a collection. Until one happens, the destroyed instance is still a valid recipient.

Take a concrete case. The user starts the app, presses back, reopens it and taps play. Shared code sends `START_TASK_MESSAGE` once. Under the present lines both the new activity and the destroyed one run the handler. Two `ActionPlay` intents carrying the same `StreamUrl`, `Title` and `Description` reach the service, one of them through a destroyed context, and the service most likely restarts the stream. Volume up sent once becomes two `ActionVolumeUp` intents, so the step doubles. After the fix, the destroyed instance is no longer subscribed: one play message gives one `ActionPlay` intent and one volume message gives one volume step.

The fix belongs in the activity's own lifecycle. Registration happens in `OnCreate`, so `OnDestroy` should undo it. I'll add a private counterpart to `Subcribe` that unsubscribes each of the five message types with the same message-name constants used to subscribe, and call it first in `OnDestroy`. Running it before `StopLongRunningTaskService` matters. It ensures no late message can start the service again on this instance after the stop has been issued. I considered having `Subcribe` unsubscribe everything before subscribing, but that would not help here. Each instance subscribes only once, and the duplicates come from a second instance, not from a repeated call. I also considered clearing other instances' subscriptions from the new activity, but it has no reference to them, and that keeps the stale objects alive longer anyway.

The unsubscribe list has to match `Subcribe` exactly, including the type argument and the message-name constant. MessagingCenter matches on both, so a mismatch would silently leave a subscription in place. Unsubscribing something that was never subscribed is harmless in MessagingCenter. That covers an activity destroyed before `OnCreate` finished, for instance one built directly by a test fixture. The public `StopLongRunningTaskService` keeps its name and behaviour, and `OnDestroy` still stops playback.

A test should create an activity, run its create path, destroy it, then send `StartLongRunningTaskMessage` and `PlayerVolumeUpTaskMessage`. It should check that the destroyed instance issues no intent. A second, live instance should still issue exactly one intent per message.

@@ -104,6 +104,20 @@
         }
 
         /// <summary>
+        /// Removes every subscription registered by Subcribe so a destroyed activity no longer
+        /// turns player messages into service intents. The message types and names must match
+        /// Subcribe exactly, otherwise MessagingCenter keeps the old registration.
+        /// </summary>
+        private void Unsubscribe()
+        {
+            MessagingCenter.Unsubscribe<StartLongRunningTaskMessage>(this, StartLongRunningTaskMessage.START_TASK_MESSAGE);
+            MessagingCenter.Unsubscribe<StopLongRunningTaskMessage>(this, StopLongRunningTaskMessage.STOP_TASK_MESSAGE);
+            MessagingCenter.Unsubscribe<PlayerVolumeDownTaskMessage>(this, PlayerVolumeDownTaskMessage.PLAYER_VOLUME_DOWN_TASK_MESSAGE);
+            MessagingCenter.Unsubscribe<PlayerVolumeUpTaskMessage>(this, PlayerVolumeUpTaskMessage.PLAYER_VOLUME_UP_TASK_MESSAGE);
+            MessagingCenter.Unsubscribe<UpdateUITaskMessage>(this, UpdateUITaskMessage.UPDATE_UI_TASK_MESSAGE);
+        }
+
+        /// <summary>
         /// StopService finds the service by the component class given in the intent.
         /// </summary>
         public void StopLongRunningTaskService()
@@ -114,6 +128,10 @@
 
         protected override void OnDestroy()
         {
+            // Drop the subscriptions first so a new activity instance is the only one that
+            // reacts to player messages and nothing restarts the service after it is stopped.
+            Unsubscribe();
+
             // Closing the activity stops playback as well.
             StopLongRunningTaskService();
 
